The manual control button only responds to W, A, S, D, Space and Escape. Anyone who reaches for the arrow keys gets no command at all. Worse, pressing an arrow usually moves keyboard focus off the control button, so the next key press or release lands on another control. That release would otherwise send the stop.

The arrow keys should drive the selected device exactly as their letter counterparts do, including the stop on release. Focus should stay on the control button while they are used. The letter keys, Space, Escape, the stop button and the repeat filtering should keep working as they do now.

Manual control runs through btnControle's KeyDown and KeyUp handlers. Both forward to EnviarComandoControleEquipamento. KeyDown passes the pressed key code, and KeyUp always passes Keys.Escape. Inside, a local dictionary named map translates the pressed key into the key that is actually sent. W becomes Up, S becomes Down, A becomes Left and D becomes Right, and Escape and Space map to themselves. The send condition requires map.ContainsKey(Tecla) unless the emergency flag changed. The comment above the dictionary even says that the arrow keys are not keys here and fail that check.

So an arrow key cannot produce a command today. Take Keys.Up on a remote device with the emergency flag unchanged. emergencia equals ultimoStatusEmergencia, and map.ContainsKey(Keys.Up) is false, so the whole if is skipped and nothing is sent. That is odd, because the values the code sends for W are already Keys.Up and friends. The protocol clearly thinks in arrow terms, and only the keyboard side refuses them.

There is a second, quieter problem. In WinForms the arrow keys are navigation keys for a Button. By default they are consumed for focus movement before KeyDown runs, so they probably never reach btnControle_KeyDown at all. Focus then moves to a neighbouring control. KeyUp fires on that control, and the Escape that btnControle_KeyUp would send on release never goes out. Adding entries to map alone would therefore not be enough, because the keys have to arrive at the button in the first place.

The standard way to let a control see navigation keys is its PreviewKeyDown event, with IsInputKey set to true for the keys it wants. I will add a btnControle_PreviewKeyDown handler that does this for Up, Down, Left and Right only. Every other key keeps its default treatment, so Tab still moves focus and Enter and Space still behave as they do now. I will subscribe the handler in frmMonitoramento_Load, right after the timer starts. That keeps the whole change inside this file. The existing KeyDown and KeyUp subscriptions are probably wired by the designer, and I would rather not touch that file for one line. The form is created in the normal way at program start and in the UI tests, so Load runs in both cases.

I also considered overriding ProcessCmdKey on the form instead. That would intercept arrows no matter which control has focus, including the combo boxes and track bars. Arrows are legitimately used there to change the selected device, the movement type and the sliders, so a form-wide hook would break them. PreviewKeyDown on the control button limits the new behaviour to the moment the operator has deliberately focused that button, which is how the letter keys work today.

With the keys arriving, map gains four identity entries: Up to Up, Down to Down, Left to Left and Right to Right. The sent Tecla is therefore the same whether the operator presses W or the Up arrow. I will rewrite the comment above the dictionary, which currently states the arrows are excluded. It will describe the two groups and say that any other key still fails the check below.

The device derivation also needs the arrows. When the caller passes T_Code.Null, the target is chosen from two arrays. direcionais holds A and D and yields T_Code.MP. sp holds W, S and Space and yields T_Code.SP. An arrow key in neither array would fall into the first branch of that block, because the test is "Escape, or in neither array". Pressing Left would then be sent with Dispositivo set to Null. That is wrong, because A is sent with MP. So Left and Right join direcionais, and Up and Down join sp. The comment under the controleEnvio initialiser claims that the map holds only six keys and that the first branch is reached only by Escape. It will now say the map holds ten keys and name the arrows with their letter counterparts. The claim that only Escape reaches the first branch stays true, because every non-Escape key in the map now sits in one of the arrays.

Here are the two examples under the new lines, with a remote device selected and the emergency flag unchanged. Pressing Left first passes through PreviewKeyDown, which marks it as an input key. KeyDown then calls EnviarComandoControleEquipamento(Keys.Left, false). map.ContainsKey is true and Left differs from the last key, so UltimoComandoEnviado becomes Left. controleEnvio.Tecla is map[Left] = Left, and Left is in direcionais, so Dispositivo is MP. This is exactly what pressing A produces. Pressing Up gives Tecla Up and Dispositivo SP, the same as W. Releasing either key sends Escape with Dispositivo Null through the unchanged KeyUp path, because focus stayed on the button.

Repeat filtering works unchanged because it compares raw key codes. Holding Up makes Windows repeat KeyDown with Keys.Up. After the first send UltimoComandoEnviado is Up, so the repeats fail the Tecla != UltimoComandoEnviado test and are dropped, as repeats of W are today. One edge follows from the raw comparison. If the operator presses W, releases it and then presses Up, the release sends Escape in between, and Up is sent normally. Pressing Up while W is still held is a new key by code, so it sends another Up command with the same values. That repeat is harmless. I prefer it to comparing mapped values, which would change how the existing letter keys are filtered.

Other paths are left alone. A base address still returns before any state changes, whichever key is used. btnParar_Click still calls with Keys.Escape and an explicit emergency flag. Escape and Space still map to themselves. cmbTipoMovimento, tkbVelocidadeSP and tkbAnguloMP are still read only at send time. The arrows are claimed only on btnControle, so the track bars and combo boxes keep using them as before. The doc comment on EnviarComandoControleEquipamento gains one sentence saying that the Up arrow does the same as W, so the worked example stays complete.

A test should pin down several things. PreviewKeyDown on btnControle sets IsInputKey for the four arrows and leaves it false for keys such as Tab. A call with Keys.Left for a remote device sends Tecla Left with Dispositivo MP. Keys.Up and Keys.Down send SP. A second consecutive Keys.Up is dropped. Releasing the key still sends Escape with Dispositivo Null. The existing W, A, S, D, Space and Escape cases should produce the same commands as before, and a base address should still send nothing.

@@ -73,6 +73,10 @@
             tmrLeituras = new AsyncTaskTimerModel("tmrLeituras", tmrLeituras_Tick, 1000, this, 60000);
             tmrLeituras.Start();
 
+            // Arrow keys normally move focus between controls instead of reaching KeyDown, so the
+            // control button claims them as input keys to drive the device like W, A, S and D.
+            btnControle.PreviewKeyDown += btnControle_PreviewKeyDown;
+
             cmbTipoMovimento.Items.Clear();
             // Enum.GetNames returns names sorted by value. The cast of SelectedIndex to
             // TipoMovimentoDirecional when sending treats the index as the value, which matches
@@ -338,6 +342,21 @@
 
         #region Açoes
 
+        private void btnControle_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Marking the arrows as input keys keeps the focus on the button, so KeyDown and the
+            // KeyUp that sends Escape both arrive here. Other keys keep their default handling.
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                    e.IsInputKey = true;
+                    break;
+            }
+        }
+
         private void btnControle_KeyDown(object sender, KeyEventArgs e)
         {
             // Every KeyDown goes through, including auto-repeats. The filtering is done in
@@ -354,19 +373,24 @@
         /// <summary>
         /// A command is sent only when a device is selected and either the emergency flag changes
         /// or a new mapped key arrives. For example, pressing W sends Up for SP, W auto-repeats are
-        /// dropped, and releasing W sends Escape. A second Escape is dropped unless the emergency
-        /// flag differs.
+        /// dropped, and releasing W sends Escape. Pressing the Up arrow does the same as W. A second
+        /// Escape is dropped unless the emergency flag differs.
         /// </summary>
         private void EnviarComandoControleEquipamento(Keys Tecla, bool emergencia, T_Code Disp = T_Code.Null)
         {
-            // W, S, A and D become arrow keys, while Escape and Space map to themselves. Any other
-            // key, including the arrow keys, is not a key here and fails the check below.
+            // W, S, A and D become arrow keys, and the arrow keys, Escape and Space map to
+            // themselves, so an arrow sends the same command as its letter. Any other key is not a
+            // key here and fails the check below.
             Dictionary<Keys, Keys> map = new Dictionary<Keys, Keys>()
             {
                 { Keys.W, Keys.Up },
                 { Keys.S, Keys.Down },
                 { Keys.A, Keys.Left },
                 { Keys.D, Keys.Right },
+                { Keys.Up, Keys.Up },
+                { Keys.Down, Keys.Down },
+                { Keys.Left, Keys.Left },
+                { Keys.Right, Keys.Right },
                 { Keys.Escape, Keys.Escape },
                 { Keys.Space, Keys.Space },
             };
@@ -387,11 +411,15 @@
 
                 Keys[] direcionais = {
                     Keys.A,
-                    Keys.D
+                    Keys.D,
+                    Keys.Left,
+                    Keys.Right
                 };
                 Keys[] sp = {
                     Keys.W,
                     Keys.S,
+                    Keys.Up,
+                    Keys.Down,
                     Keys.Space
                 };
                 // The sliders and the movement type are read only when a key is sent, so moving a
@@ -407,9 +435,10 @@
                     Dispositivo = Disp,
                     Emergencia= emergencia
                 };
-                // The device is derived from the key only when the caller passes Null. A and D
-                // give MP, W, S and Space give SP, and Escape gives Null. Since the map holds only
-                // six keys, the first branch is reached only by Escape.
+                // The device is derived from the key only when the caller passes Null. A, D and the
+                // Left and Right arrows give MP, W, S, the Up and Down arrows and Space give SP, and
+                // Escape gives Null. Since the map holds only these ten keys, the first branch is
+                // reached only by Escape.
                 if (Disp == T_Code.Null)
                 {
                     if (Tecla == Keys.Escape || (!direcionais.Contains(Tecla) && !sp.Contains(Tecla)))
